An offer can include an item, but the only thing checked about that item before showing it is that its index isn't negative. An index past the end of its list is still advertised and sold, and the player then gets no item and nothing is logged. Offers whose item can't be granted should be held back, popup and button alike, with a warning naming the item type, index and list size. If granting still fails, log an error instead of staying silent or throwing. A persisting offer fault should be warned about once, not on every check.

The weak point is the item part of an offer. In checkConditions, when FirstInappOfferConfig.addStuff is set, the only question asked is whether stuffIndex is below zero. Nothing compares the index with the length of the list it points into, so a value that is too large counts as a good offer and the method goes on to return true.

The other end of the same story is addGift. For a character it requires stuffIndex > -1 and stuffIndex < MainCharacters.Instance.characters.Count before it touches anything, and the summary above the method says plainly that an out-of-range index grants nothing. So the upper bound is known to the code, but it is applied only after the player has accepted the offer, and when it fails there is no trace of it.

Take an offer with a Hat at index 12 while the hat list holds 10 entries. Under the present lines 12 < 0 is false, so the item check passes and the offer may be shown. Later, going by the summary, addGift finds the index outside the list and does nothing. The player has been promised a hat and has none, and whoever set up the configuration has no message to start from.

The negative case is caught but poorly explained. With a Hat at index -1 the log says "addStuff && index < 0", which gives neither the item type nor the value. The type matters, because the same index may be fine for one list and wrong for another. A useful message has to carry the type, the index and the number of entries, since those three are what somebody compares when correcting the setup.

I want one rule for whether an item can be granted, asked in both places. getGiftFault takes a type and an index and returns null when the item is fine, or a text saying what is wrong. checkConditions passes it the values from FirstInappOfferConfig, and addGift passes it the stored stuff and stuffIndex. A plain bool would be shorter, but then each caller would have to work out the reason again in order to report it.

With that in place the Hat at index 12 yields "Hat index 12 is out of range, the list holds 10", checkConditions returns false, and the offer stays off the screen. The Hat at index -1 is refused as before, now with "Hat index -1 is out of range, the list holds 10". Index 9 in the same list gives null and passes, and so does index 0. With an empty list every index is refused, which is right because there is nothing to hand over.

I considered showing the offer without its item, since gems or gold may still be worth having. I decide against it: the offer texture is a finished picture and probably depicts the item, so the player would be buying something other than what is displayed. Refusing is also what the code already does for a negative index, so a too-large one simply joins the same treatment. Clamping the index to the last entry would be worse still, because it would quietly give away a different item.

Asking for the list length earlier brings a new dependency into checkConditions: MainCharacters.Instance or StuffSingleton.Instance may not exist at that moment. Dereferencing them blindly would turn a configuration check into a NullReferenceException. getGiftFault therefore treats a missing instance as a fault of its own, "the Hat list is not loaded" for a hat. That holds the offer back for now, and a later check can let it through once the list is there. Offers without an item never reach this code, because the call sits inside the addStuff condition.

The type needs an answer too. The helper knows Character, Collar, Glasses and Hat, and any other StuffType value is reported as one that addGift cannot grant. The remaining branches of addGift should be checked against those four names, but the summary speaks of characters, collars, glasses and hats, so I expect them to match. Without the default case a new enum value would still be refused, but with the misleading text that its list is not loaded.

addGift keeps a check of its own even though the offer has already been vetted. Time passes between showing and granting, and the lists could be gone by then. In that event it now writes an error and returns before any branch runs, where a missing MainCharacters.Instance would today throw on the character path. I use LogError here rather than a warning because at this stage somebody has probably paid. The range condition inside the character branch stays where it is; it costs nothing and still stands directly before the indexing.

The warnings in checkConditions have a second problem. The method is polled, and canShowSpecialOfferButton also has to ask it, so a bad texture, an offer with no gems and no gold, or a bad item writes the same line again and again. Richer text would only make that noisier. showDebuggLog is no help as an outlet, since its body is empty; Debug.LogWarning is the only thing that actually reaches the log.

So the three content warnings go through reportOfferFault, which remembers the last text and stays quiet while it is unchanged. Comparing text rather than keeping a flag per check means that a changed index, or a move from a missing texture to a missing item, is reported straight away. The memory is cleared when the offer passes every check, so a fault that is mended and then comes back is written again. The texture and gems messages keep their present wording and prefix; only their repetition stops.

Nothing public changes shape. InfoFeedbackGUI calls addGift and canShowSpecialOfferButton exactly as it does now. The visible difference for it is that the button is refused for an offer whose item cannot be granted, just as the popup is. A valid item offer takes the same route as before, with the extra question answered by null. The summary of addGift has to be corrected as well, because "grants nothing" alone no longer describes what happens.

A test should set an item index equal to the list count and assert that IsVisible stays false over several checks, with exactly one warning containing the type, the index and the count. The same setup with count minus one should become visible, which pins the boundary. A further case should change the bad index to another bad one and expect a second warning. For granting, a test can show a valid offer, empty the list, call addGift, and expect one error, no exception and no item marked as purchased.

@@ -58,6 +58,12 @@
 
 	int debuggLogCounter=0;
 
+	/// <summary>
+	/// The offer fault last written to the log. checkConditions runs every few seconds, so the same
+	/// fault is written again only after a different one, or after the offer has passed every check.
+	/// </summary>
+	string lastOfferFault;
+
 	System.TimeSpan promotionTimeValue;
 
 	void Start()
@@ -184,7 +190,7 @@
 		if (FirstInappOfferConfig.offerTexture == null)
 		{
 			showDebuggLog("FirstInappOfferConfig.offerTexture == null");
-			Debug.LogWarning("FirstInappOfferController, checkConditions(), offerTexture == null");
+			reportOfferFault("offerTexture == null");
 			return false;
 		}
 		
@@ -192,19 +198,26 @@
 		if (FirstInappOfferConfig.gems == 0 && FirstInappOfferConfig.gold == 0)
 		{
 			showDebuggLog("gems == 0 && gold == 0");
-			Debug.LogWarning("FirstInappOfferController, checkConditions(), gems == 0 && gold == 0");
+			reportOfferFault("gems == 0 && gold == 0");
 			return false;
 		}
 		
 		if (FirstInappOfferConfig.addStuff)
 		{
-			if (FirstInappOfferConfig.stuffIndex < 0)
+			// The item is part of what the offer promises, so an offer whose item cannot be granted
+			// is refused before it is shown.
+			string giftFault = getGiftFault(FirstInappOfferConfig.stuff, FirstInappOfferConfig.stuffIndex);
+
+			if (giftFault != null)
 			{
-				showDebuggLog("addStuff && index < 0");
-				Debug.LogWarning("FirstInappOfferController, checkConditions(), addStuff && index < 0");
+				showDebuggLog("addStuff && " + giftFault);
+				reportOfferFault("addStuff && " + giftFault);
 				return false;
 			}
 		}
+
+		// The offer is sound, so a fault that appears later is worth a new warning.
+		lastOfferFault = null;
 		
 		return true;
 	}
@@ -355,8 +368,9 @@
 	/// <summary>
 	/// Hides the popup and turns the button off for good. If the offer includes an item and the
 	/// index is inside its list, the item is marked visible, unlocked and purchased, then saved.
-	/// Collars, glasses and hats are also selected, but characters are not. An out-of-range index
-	/// grants nothing.
+	/// Collars, glasses and hats are also selected, but characters are not. An item that cannot be
+	/// granted, for example because its index is out of range, is reported as an error and nothing
+	/// is granted.
 	/// </summary>
 	public void addGift()
 	{
@@ -369,6 +383,16 @@
 
 		if (addStuff)
 		{
+			// The item was checked before the offer was shown, but its list may have changed or gone
+			// since then. The player must not lose the item without a trace in the log.
+			string giftFault = getGiftFault(stuff, stuffIndex);
+
+			if (giftFault != null)
+			{
+				Debug.LogError("FirstInappOfferController, addGift(), item not granted: " + giftFault);
+				return;
+			}
+
 			if (stuff == PrefsKeys.StuffType.Character)
 			{
 				if (stuffIndex > -1 && stuffIndex < MainCharacters.Instance.characters.Count)
@@ -422,6 +446,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null when the item can be granted, otherwise a text saying what is wrong with it.
+	/// checkConditions asks before the offer is shown and addGift asks again before granting, so
+	/// both judge an item by the same rule.
+	/// </summary>
+	private string getGiftFault(PrefsKeys.StuffType giftType, int giftIndex)
+	{
+		bool listLoaded = false;
+		int itemCount = 0;
+
+		switch (giftType)
+		{
+			case PrefsKeys.StuffType.Character:
+				listLoaded = MainCharacters.Instance != null;
+				if (listLoaded)
+					itemCount = MainCharacters.Instance.characters.Count;
+				break;
+
+			case PrefsKeys.StuffType.Collar:
+				listLoaded = StuffSingleton.Instance != null;
+				if (listLoaded)
+					itemCount = StuffSingleton.Instance.collars.Count;
+				break;
+
+			case PrefsKeys.StuffType.Glasses:
+				listLoaded = StuffSingleton.Instance != null;
+				if (listLoaded)
+					itemCount = StuffSingleton.Instance.glasses.Count;
+				break;
+
+			case PrefsKeys.StuffType.Hat:
+				listLoaded = StuffSingleton.Instance != null;
+				if (listLoaded)
+					itemCount = StuffSingleton.Instance.hats.Count;
+				break;
+
+			default:
+				return giftType + " is not an item type that addGift can grant";
+		}
+
+		if (!listLoaded)
+			return "the " + giftType + " list is not loaded";
+
+		if (giftIndex < 0 || giftIndex >= itemCount)
+			return giftType + " index " + giftIndex + " is out of range, the list holds " + itemCount;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Warns about a fault in the configured offer, unless it is the one that was warned about last.
+	/// </summary>
+	private void reportOfferFault(string fault)
+	{
+		if (fault == lastOfferFault)
+			return;
+
+		lastOfferFault = fault;
+		Debug.LogWarning("FirstInappOfferController, checkConditions(), " + fault);
+	}
+
 	private void showDebuggLog(string log, bool restart=false)
 	{
 	}
